In the add-workflow page, template rows do not leave enough room for their own content. The name and arrow are squeezed into a sliver of the row's height, and a long template name wraps to lines the row cannot show. Each row should show its name on a single line, shortened with an ellipsis when too long, with the arrow always fully visible at the right edge. Row height, margins and side insets should stay the same.

The row is a Frame with HeightRequest of 45 and no Padding of its own. In Xamarin.Forms a Frame defaults to a padding of 20 on every side, and the requested height includes that padding. At 45 units tall, 20 go to the top and 20 to the bottom, so the content gets 5. A label at FontSize 17 needs roughly 20, so the text is clipped or spills out of its area, depending on the platform. The arrow beside it has the same 5 units.

Width has a related problem. nameLabel sets no LineBreakMode, so it word-wraps by default, and it shares a horizontal StackLayout with arrowLabel. FillAndExpand only hands out spare width; it does not reserve any for the arrow. When the name is wider than the row, the layout has to take the shortage from its children, and the arrow is probably squeezed along with the name. Whatever wraps to a second line then lands in a row whose height does not grow.

For the height I set the frame's padding to 20 horizontally and 0 vertically. That keeps the side insets the default already gives and lets the content use all 45 units. Raising HeightRequest to 85 would also make room, but it would nearly double every row and might clash with a row height set on the list, which I would need to check. For the width I swap the StackLayout for a Grid with a star column for the name and an auto column for the arrow. The auto column is measured to fit the arrow, and the name gets the rest. Grid's default column spacing is 6, the same as StackLayout's default, so the gap between the two does not move. FillAndExpand on the name has no purpose in a Grid cell, where the default Fill is enough, so tail truncation takes its place. Truncation alone inside the StackLayout would stop the wrapping but still would not guarantee the arrow its width.

Take a list 360 units wide. The margin of 10 per side leaves a frame of 340, and the 20 insets leave 300 for content, both now and afterwards. With a short name such as "Review", the present content area is 300 by 5; with the new padding it is 300 by 45, with the arrow still at the right. With a name that needs 500 units, the present row wraps it into those 5 units of height. In the new row, if the arrow measures 12, the name gets 282 and ends in an ellipsis.

An empty name should still leave the arrow at the right, since the star column takes the free width whatever the text is. A test can build the row's view, then check that the frame's vertical padding is zero, that the name truncates at the tail, and that the arrow sits in an auto column. Clipping itself is best checked on a device on each platform, with one short and one very long name, and also with an enlarged system font, because the row height stays fixed.

@@ -20,7 +20,9 @@
                 var nameLabel = new Label
                 {
                     FontSize = 17,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    // The row height is fixed, so a long name is cut with an ellipsis instead of
+                    // wrapping to lines that would not fit.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.White
                 };
@@ -36,16 +38,25 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
 
-                var content = new StackLayout
+                // The arrow's column is sized to the arrow first; the name gets whatever width is
+                // left, so a long name cannot squeeze the arrow.
+                var content = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                content.Children.Add(nameLabel);
-                content.Children.Add(arrowLabel);
+                content.Children.Add(nameLabel, 0, 0);
+                content.Children.Add(arrowLabel, 1, 0);
 
                 var frame = new Frame
                 {
                     Margin = new Thickness(10, 5),
+                    // A Frame pads 20 on every side by default, which would leave only 5 of the
+                    // 45 units of height for the content. Keep the side insets only.
+                    Padding = new Thickness(20, 0),
                     HeightRequest = 45,
                     HasShadow = true,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
